The player's MP, speed, prophecy and protection can only be read as totals with equipment already mixed in. A screen that wants to show how much of a stat comes from what the avatar is wearing has to subtract the right base value itself, and that base does not live in the same place for every stat. Please let callers get the equipment's contribution to all four stats on its own, in one request. The four existing totals must keep returning exactly what they do now, and they should always agree with the separate contribution.

The four total methods share one shape. Each starts a local `total` from a base stat, walks `avatar.avatars` by index, calls `GetEquipData( i )` for every slot, adds one field of the result and returns the sum. The equipment's share exists only inside that running sum, so by the time a caller gets a number, base and equipment can no longer be told apart.

A caller can recover the share by subtracting the base, but it must know which base applies. For MP it is `battle_param.max_mp`, while speed, prophecy and protection start from `parameter`. The equipment side has its own naming traps: speed is fed by `agi`, and prophecy by a field spelled `propecy`. This pairing belongs in the user data class, which already knows it, and not in every screen that wants to show a base and a bonus side by side.

So I want one public method, `GetEquipBonus`, that returns the summed equipment contribution for all four stats. It walks the slots once, looks each slot up once, and adds the four fields into a small result object. The result uses the player-facing names `mp`, `speed`, `prophecy` and `protection`, so the `agi` and `propecy` spellings stay in a single place.

The alternative closest to the present code is four more methods, one bonus getter per stat, each with its own loop. That would take the number of nearly identical loops from four to eight, and a screen listing all four bonuses would look every slot up four times. Returning the stats together suits the likely use better, because a status display probably wants them all at once.

I also considered leaving the totals as they are and only adding the new method. Then the rule for summing equipment would live in five places, and a later change to one of them could make a displayed base plus bonus differ from the displayed total. Having each total return its base plus the matching field of `GetEquipBonus()` makes them agree by construction. That is why the four loops go away as part of this feature.

Take MP with `battle_param.max_mp` at 100 and three slots whose equipment gives 5, 0 and 7. Today `GetTotalMP` starts at 100 and goes to 105, 105 and then 112, and the caller sees only 112. With the new lines `GetEquipBonus().mp` is 12, and `GetTotalMP` returns 100 + 12, which is again 112. The 12 is now available without the caller touching `battle_param` at all.

Speed works the same way and shows why the naming matters. With `parameter.speed` at 40 and two slots whose `agi` values are 3 and 4, the present method returns 47. Afterwards the bonus reports `speed` as 7 and the total is still 47. Integer addition gives the same result whether the base is added first or last, so regrouping the sum cannot shift any total, even if a piece of equipment carries a negative value.

With no avatar slots the loop body never runs. The present totals then return the bare base value. The new method returns a fresh object whose integer fields are all zero, so the totals still come out as the base, and a caller asking for the bonus gets zeros and not a null it would have to check. A slot with no matching equipment probably contributes nothing as well, since the lookup ends by returning `empty_data`; I rely on that lookup exactly as the current loops do.

The existing comment in `GetTotalMP` warns that the slot index is passed as the category, so slot order has to match category numbers. That remains true, but the only loop it describes will be in `GetEquipBonus`, so the comment moves there with it. Leaving it beside a one-line return would send the next reader looking for an index that is no longer in that method.

Cost hardly changes for existing callers. Each total still does one lookup per slot, then three extra integer additions per slot and one small allocation. The battle code sets its current MP from `GetTotalMP()`, and that call keeps its signature and its value. A screen that needs all four totals and all four bonuses can fetch the bonus once and add the bases itself if the repeated passes ever matter. I would not store the result on the object, because the avatar can be replaced and a stored bonus would then be stale.

The result type sits next to the other nested data classes, just before the header data, but I leave `[Serializable]` off it. It is worked out on demand and is not part of the user's stored state, and no field of the user data holds one. Its comment says so, to discourage anyone from saving it. Public integer fields with a short summary on each match the way `HeaderData` and its neighbours are written.

A test should set up a few slots with distinct values for all four equipment fields, so that a swapped pairing such as `agi` landing in prophecy shows up at once. It should check each field of the bonus, then check that every total equals its own base plus that field, with different bases for MP and the other three. A second case with an empty avatar list should expect four zeros and totals equal to the bases. A third should change the avatar between two calls and expect the second bonus to follow the new equipment, which pins down that nothing is kept between calls.

@@ -138,14 +138,7 @@
 		/// </summary>
 		public int GetTotalMP()
 		{
-			int total = battle_param.max_mp;
-			// The avatar slot index is passed as the category, so the slot order must match
-			// category numbers.
-			for ( int i = 0; i < avatar.avatars.Count; i++ )
-			{
-				total += GetEquipData( i ).mp;
-			} // for
-			return total;
+			return battle_param.max_mp + GetEquipBonus().mp;
 		} // method
 
 		/// <summary>
@@ -153,12 +146,7 @@
 		/// </summary>
 		public int GetTotalSpeed()
 		{
-			int total = parameter.speed;
-			for ( int i = 0; i < avatar.avatars.Count; i++ )
-			{
-				total += GetEquipData( i ).agi;
-			} // for
-			return total;
+			return parameter.speed + GetEquipBonus().speed;
 		} // method
 
 		/// <summary>
@@ -166,12 +154,7 @@
 		/// </summary>
 		public int GetTotalProphecy()
 		{
-			int total = parameter.prophecy;
-			for ( int i = 0; i < avatar.avatars.Count; i++ )
-			{
-				total += GetEquipData( i ).propecy;
-			} // for
-			return total;
+			return parameter.prophecy + GetEquipBonus().prophecy;
 		} // method
 
 		/// <summary>
@@ -179,12 +162,7 @@
 		/// </summary>
 		public int GetTotalProtection()
 		{
-			int total = parameter.protection;
-			for ( int i = 0; i < avatar.avatars.Count; i++ )
-			{
-				total += GetEquipData( i ).protection;
-			} // for
-			return total;
+			return parameter.protection + GetEquipBonus().protection;
 		} // method
 
 		/// <summary>
@@ -224,6 +202,25 @@
 			empty_data.category = category;
 			empty_data.id = -1;
 			return empty_data;
+		} // method
+
+		/// <summary>
+		/// 装備のみの補正値を取得.
+		/// </summary>
+		public EquipBonus GetEquipBonus()
+		{
+			EquipBonus bonus = new EquipBonus();
+			// The avatar slot index is passed as the category, so the slot order must match
+			// category numbers.
+			for ( int i = 0; i < avatar.avatars.Count; i++ )
+			{
+				Equipment.EquipmentData equip = GetEquipData( i );
+				bonus.mp += equip.mp;
+				bonus.speed += equip.agi;
+				bonus.prophecy += equip.propecy;
+				bonus.protection += equip.protection;
+			} // for
+			return bonus;
 		} // method
 
 		#region user_param
@@ -631,6 +628,33 @@
 		}
 
 		/// <summary>
+		/// 装備のみの補正値.
+		/// Worked out on demand from the worn equipment; not part of the stored user data.
+		/// </summary>
+		public class EquipBonus
+		{
+			/// <summary>
+			/// 魔力の補正値.
+			/// </summary>
+			public int mp;
+
+			/// <summary>
+			/// 速力の補正値.
+			/// </summary>
+			public int speed;
+
+			/// <summary>
+			/// 予言力の補正値.
+			/// </summary>
+			public int prophecy;
+
+			/// <summary>
+			/// 加護の補正値.
+			/// </summary>
+			public int protection;
+		} // class
+
+		/// <summary>
 		/// ユーザのヘッダー情報.
 		/// </summary>
 		[Serializable]
